Generated passwords often fail the sign-up policies we feed them into. GeneratePassword draws every character independently from one character map, so a password from the default alphanumeric map can come out with no digit, or no uppercase letter. Callers have no way to say "at least one of each". I want a generator, callable as GenerateCompositePassword, that takes several character classes and guarantees at least one character from every class. A default variant should require digits, lowercase and uppercase. It should come with named maps for the common classes. Existing generation and verification must behave exactly as today.

Today GeneratePassword(string characterMap, int passwordLength) draws one random byte per position and reduces it modulo the map length. Every character is chosen independently of the others. Nothing in that loop looks at what has already been appended, so the only promise the method makes is that each character belongs to the map. That is enough for hex keys and opaque tokens. It is not enough for anything that has to pass a composition rule such as "one digit, one lowercase letter, one uppercase letter".

The failure is easy to show with concrete bytes. Take GeneratePassword(3), which uses the 62-character DefaultCharacterMap. Suppose the buffer holds 200, 10 and 36. The result is 200 % 62 = 14, which is 'e'; then index 10, which is 'a'; then index 36, which is 'A'. That gives "eaA", a valid result under the current code that contains no digit at all. Longer passwords make the gap less likely but never close it. A caller that needs a compliant password has to generate, inspect, and retry in a loop of its own.

So I am adding a second generator rather than changing the first. GeneratePassword(string, int) has a clear contract that other code relies on. The hex test checks only membership in HexCharacterMap. The default-length test checks only length and membership. The zero-length and out-of-range cases have fixed results. Folding class requirements into that method would either change its output distribution or need a new parameter threaded through an overload set that already has a string-first and an int-only form. A separate GenerateCompositePassword, with a convenience overload that takes only the length, keeps the old behaviour untouched and makes the new guarantee explicit at the call site.

The approach is to reserve positions. The composite generator first picks one character from each required set, so there is one guaranteed position per set. It fills the remaining positions from the union of all sets. Then it shuffles the whole array. I considered a rejection loop that regenerates until every class appears. It is simple, but its running time is unbounded, and it can never finish when the sets make the goal impossible, such as three required sets and a length of two. Reserving positions always terminates after a fixed amount of work. Impossible requests are caught up front.

Both the reserved picks and the filler go through the existing GeneratePassword(string, int): one call with length 1 per set, and one call for the rest with the union map. That reuse is deliberate. It keeps a single place that turns random bytes into map characters, and it inherits the range check and the zero-length guard. It also has a consequence I must handle. GeneratePassword returns spaces for a null or empty map and throws ArgumentException("characterMap") for a map longer than MaxCharacterMapLength. The composite method must therefore reject empty or null sets, and oversized sets, before it ever gets there. Otherwise a bad set would silently put spaces into a password, or fail with an argument name the caller never passed.

The union map needs deduplication. If a caller passes HexCharacterMap and DigitCharacterMap together, a plain concatenation would list '0' to '9' twice, so filler positions would favour digits for no reason the caller asked for. I build the union with a HashSet<char>, appending each character the first time it is seen. That keeps first-seen order and gives one entry per distinct character. It needs System.Collections.Generic, which the file does not import yet. Individual sets are used exactly as given for their reserved pick; deduplicating within a set is the caller's business.

For limits, each set must be non-null, non-empty and no longer than MaxCharacterMapLength. The deduplicated union must also fit within MaxCharacterMapLength, because it becomes the map for the filler call. Violations throw ArgumentException with "requiredCharacterSets" as the message. This matches how the file already passes the argument name as the message, as with "characterMap". The per-set length check is needed even when the union is small. A set of 300 copies of 'x' deduplicates to one union character, but GeneratePassword would still refuse that set when making its reserved pick.

The shuffle cannot reuse the byte-modulo trick, because positions run up to MaxLength - 1, which is 1023, and one byte only reaches 255. I use Fisher-Yates and read a UInt32 from four random bytes per position with BitConverter, taking it modulo i + 1. All the bytes come from a single GenerateRandomBytes call of characters.Length * sizeof(uint), so the shared generator is locked once per shuffle rather than once per swap. I am updating the comment in GenerateRandomBytes to say so. The shuffle matters because without it the first characters would always be, in order, one from each required set. For the default classes that would mean a digit, then a lowercase letter, then an uppercase letter at the start of every password. The shuffle spreads the guaranteed characters across all positions.

The validation order follows the existing method. The length range check comes first, with the same MinLength and MaxLength bounds and ArgumentOutOfRangeException("passwordLength"). Then a null array throws ArgumentNullException. An empty array throws ArgumentException, since a composite password with no classes has no alphabet. A set count larger than the length throws ArgumentOutOfRangeException("passwordLength"). One consequence is that a length of 0 always throws here, because at least one set is required and it needs a position. That differs from GeneratePassword(0) returning "", and I think that is correct: an empty string cannot contain a required class. When the length exactly equals the set count, the filler call asks for zero characters and gets "" from the existing guard. The password then consists only of the reserved picks, shuffled.

For the defaults I am adding DigitCharacterMap, LowercaseCharacterMap and UppercaseCharacterMap as public constants. Concatenated in that order, these three produce exactly the characters of DefaultCharacterMap, in the same order. So the union map built for GenerateCompositePassword(int) is identical to DefaultCharacterMap, and its filler positions behave like GeneratePassword(int). The private DefaultRequiredCharacterSets array holds the three. It is never exposed, and the composite method never writes to the array it receives, so sharing it between calls is safe. I am also adding a SymbolCharacterMap for callers whose policy wants punctuation. It stays out of the default set, because the default composite password should remain alphanumeric like the existing one.

Under the new code, GenerateCompositePassword(3) reserves a digit, a lowercase letter and an uppercase letter. It asks for zero filler characters and shuffles, producing something like "A7e": always three characters, one from each class, in random order. GenerateCompositePassword(2) throws ArgumentOutOfRangeException before any randomness is drawn. GenerateCompositePassword(16, HexCharacterMap, SymbolCharacterMap) gives one hex character and one symbol, plus fourteen characters drawn from a 30-character union.

Nothing else moves. EncodePassword, both VerifyPassword overloads, AssignPassword and Authenticate are untouched. The GeneratePassword overloads keep their bodies, results and exceptions. The only change near them is an added comment noting that the composite path never hands them an empty map. Every existing call pattern still resolves to the same overload, because the new methods have a different name.

A test should generate composite passwords at several lengths, including MaxLength and exactly the set count. It should assert that every character belongs to the union and that each required set contributes at least one character. It should pin the ArgumentOutOfRangeException for a length below the set count and for a length of 0. It should also cover ArgumentNullException for a null array, and ArgumentException for an empty set and for a set longer than MaxCharacterMapLength. One check with overlapping sets, such as hex plus digits, should confirm that the output stays within the union and still contains a hex character.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 
 namespace QuaraVik.Common.Security {
 	/// <summary>
-	/// Random password generator
+	/// Random password generator. Can also produce passwords that contain at least one
+	/// character from each of several required character classes.
 	/// </summary>
     public static class PasswordGenerator {
 		// Consts ///////////////////////////////////
@@ -33,7 +35,35 @@
 		/// </summary>
 		public const string HexCharacterMap = "0123456789ABCDEF";
 
+		/// <summary>
+		/// Decimal digit '(0-9)' characters.
+		/// </summary>
+		public const string DigitCharacterMap = "0123456789";
+
+		/// <summary>
+		/// Lowercase '(a-z)' characters.
+		/// </summary>
+		public const string LowercaseCharacterMap = "abcdefghijklmnopqrstuvwxyz";
+
+		/// <summary>
+		/// Uppercase '(A-Z)' characters.
+		/// </summary>
+		public const string UppercaseCharacterMap = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+		/// <summary>
+		/// Punctuation characters commonly accepted by password policies.
+		/// </summary>
+		public const string SymbolCharacterMap = "!#$%&*+-=?@^_~";
+
 		// Statics //////////////////////////////////
+		/// <summary>
+		/// Character classes required by GenerateCompositePassword(int). In this order they
+		/// cover exactly the characters of DefaultCharacterMap.
+		/// </summary>
+		private static readonly string[] DefaultRequiredCharacterSets = new string[] {
+			DigitCharacterMap, LowercaseCharacterMap, UppercaseCharacterMap
+		};
+
 		private static RandomNumberGenerator _RNG;
 
 		private static RandomNumberGenerator RNG {
@@ -164,6 +194,54 @@
 		/// </summary>
 		public static string GeneratePassword(int passwordLength) {
 			return GeneratePassword(DefaultCharacterMap, passwordLength);
+		}
+
+		/// <summary>
+		/// Generates a random alpha numeric password that contains at least one digit, one
+		/// lowercase letter and one uppercase letter.
+		/// </summary>
+		public static string GenerateCompositePassword(int passwordLength) {
+			return GenerateCompositePassword(passwordLength, DefaultRequiredCharacterSets);
+		}
+
+		/// <summary>
+		/// Generates a random password drawn from the union of the supplied character sets that
+		/// contains at least one character from every set.
+		/// </summary>
+		/// <param name="passwordLength">Total length; must be at least the number of sets.</param>
+		/// <param name="requiredCharacterSets">Sets that must each contribute at least one character.</param>
+		/// <returns></returns>
+		public static string GenerateCompositePassword(int passwordLength, params string[] requiredCharacterSets) {
+			// Error Checks /////////////////////////
+			if (passwordLength < PasswordGenerator.MinLength || passwordLength > PasswordGenerator.MaxLength)
+				throw new ArgumentOutOfRangeException("passwordLength");
+			if (requiredCharacterSets == null)
+				throw new ArgumentNullException("requiredCharacterSets");
+			if (requiredCharacterSets.Length == 0)
+				throw new ArgumentException("requiredCharacterSets");
+			// Every set needs a position of its own, so a shorter password cannot satisfy them all.
+			if (requiredCharacterSets.Length > passwordLength)
+				throw new ArgumentOutOfRangeException("passwordLength");
+
+			string combinedMap = BuildCombinedCharacterMap(requiredCharacterSets);
+
+			// Process //////////////////////////////
+			char[] pw = new char[passwordLength];
+			int position = 0;
+
+			// one guaranteed character per required set
+			foreach (string set in requiredCharacterSets)
+				pw[position++] = GeneratePassword(set, 1)[0];
+
+			// the remaining positions draw from every set at once; zero remaining gives ""
+			string filler = GeneratePassword(combinedMap, passwordLength - position);
+			foreach (char c in filler)
+				pw[position++] = c;
+
+			// the guaranteed characters must not sit at predictable positions
+			Shuffle(pw);
+
+			return new string(pw);
 		}
 
         /// <summary>
@@ -180,7 +258,8 @@
 			// guard - degenerate cases /////////////
 			if (passwordLength == 0) return "";
 			// Zero length has already returned an empty string; a null or empty map gives that
-			// many spaces, e.g. length 4 gives four spaces.
+			// many spaces, e.g. length 4 gives four spaces. GenerateCompositePassword rejects
+			// empty sets before calling here, so it never receives spaces.
 			if (characterMap == null || characterMap.Length == 0)
 				return new string(' ', passwordLength);
 			// guard - error checks /////////////////
@@ -209,7 +288,7 @@
         /// </summary>
 		private static byte[] GenerateRandomBytes(int length) {
 			// A zero length gives an empty array; the lock serializes threads on the shared
-			// generator.
+			// generator. Shuffle takes all of its bytes in a single call, so it locks only once.
 			byte[] buffer = new byte[length];
 
 			lock (RNG) {
@@ -218,5 +297,50 @@
 
 			return buffer;
 		}
+
+		/// <summary>
+		/// Joins the character sets into one map holding each distinct character once, in
+		/// first-seen order, so overlapping sets don't weight shared characters twice.
+		/// </summary>
+		private static string BuildCombinedCharacterMap(string[] characterSets) {
+			HashSet<char> seen = new HashSet<char>();
+			StringBuilder map = new StringBuilder();
+
+			foreach (string set in characterSets) {
+				// guard - each set is later used as a map of its own
+				if (set == null || set.Length == 0)
+					throw new ArgumentException("requiredCharacterSets");
+				if (set.Length > PasswordGenerator.MaxCharacterMapLength)
+					throw new ArgumentException("requiredCharacterSets");
+
+				foreach (char c in set) {
+					if (seen.Add(c))
+						map.Append(c);
+				}
+			}
+
+			// guard - the union is used as the map for the remaining positions
+			if (map.Length > PasswordGenerator.MaxCharacterMapLength)
+				throw new ArgumentException("requiredCharacterSets");
+
+			return map.ToString();
+		}
+
+		/// <summary>
+		/// Shuffles characters in place (Fisher-Yates). Four random bytes per position let the
+		/// swap index reach positions beyond 255.
+		/// </summary>
+		private static void Shuffle(char[] characters) {
+			byte[] buffer = GenerateRandomBytes(characters.Length * sizeof(uint));
+
+			for (int i = characters.Length - 1; i > 0; i--) {
+				uint value = BitConverter.ToUInt32(buffer, i * sizeof(uint));
+				int j = (int)(value % (uint)(i + 1));
+
+				char swap = characters[i];
+				characters[i] = characters[j];
+				characters[j] = swap;
+			}
+		}
 	}
 }
